Code that must treat all row grids of the cost side, or all those of the revenue side, alike has to name each grid descriptor by hand and guard against the ones a given manager never assigns. Let callers ask the preventivazione manager for the assigned row grids of either side, in a fixed order, so that such code stays short and does not silently miss a grid.

The class offers each row grid as its own GridControlDescriptor property, and the header comment states the rule that every grid comes as a Costo and Ricavo pair. That rule lives only in names and prose. Nothing lets a caller say "every cost grid": it has to write out RigheMovimentoAnaliticoGenericoCosto, RigheMovimentoAnaliticoManodopera and the rest itself. The names are not even regular enough to filter on, because the two Manodopera cost grids carry no Costo suffix while their counterparts end in Ricavo. A list written by hand in a manager is easy to get wrong, and a forgotten grid raises no error.

The second awkward point is that a descriptor reads null until some code sets it, as the header says. PreventiviPerCommessaManager and TipologiePreventiviManager both derive from this class, and probably they do not need to assign the same grids, though that still has to be checked. Shared code therefore needs a null check per grid as well as the list. I want both in the class that declares the properties.

I add one public method, GetGriglieRighe, with a bool that selects the revenue side. Finding the properties by reflection would pick up new grids by itself, but the missing Costo suffix means it would need a special rule for Manodopera, and the order would be left to chance. An explicit list per side is plain, is checked by the compiler, and puts the two sides in matching order. I prefer a method to a property because the result is computed on each enumeration, and because it stays apart from the descriptor properties, in case some code walks those by reflection. The only new import is System.Collections.Generic.

Take a manager that has set only RigheMovimentoAnaliticoServiziCosto and RigheMovimentoAnaliticoServiziRicavo. Today a caller that goes through the eight cost properties reads seven nulls and one descriptor, and has to sort them out itself. With the method, GetGriglieRighe(false) yields just the ServiziCosto descriptor and GetGriglieRighe(true) just the ServiziRicavo one. On a manager where nothing is assigned, both calls give an empty sequence, not null, so a foreach over the result is safe. Since it is an iterator, the properties are read when enumeration starts, so a sequence obtained before the descriptors are set still reflects them if it is walked afterwards.

Skipping nulls has one consequence: if only one half of a pair is assigned, positions in the two sequences no longer line up, so callers should not pair them by index. The existing properties keep their names, types and accessors, so current callers are unaffected. A test should use a small subclass that can set the properties, assign all sixteen grids and check the eight of each side in order, then leave some unset and check that they are left out. The header comment gains a mention of the method.

@@ -5,10 +5,12 @@
  * publicly but set only from this class or a subclass. Nothing in this code assigns any of them,
  * so each one reads null until such code sets it. Most descriptors are grouped: a
  * GridControlDescriptor for a row grid is followed by descriptors that repeat the grid's name plus
- * a column suffix. Every grid comes as a Costo and Ricavo pair.
+ * a column suffix. Every grid comes as a Costo and Ricavo pair, and GetGriglieRighe lists the
+ * assigned grids of either side.
  */
 namespace Pellarex.Analitica
 {
+    using System.Collections.Generic;
     using Pellarex.EstroAF;
     using Pellarex.Analitica;
     using Pellarex.Tabelle;
@@ -291,6 +293,39 @@
         public CodeControlDescriptor RigheMovimentoAnaliticoServiziRicavo_RagioneSociale { get; protected set; }
 
         /// <summary>
+        /// Lists the row grids of the Ricavo side when ricavo is true, otherwise those of the Costo
+        /// side. Both sides use the same order. Grids that are still null are skipped, so positions
+        /// in the two results match only when both grids of every pair are assigned. The properties
+        /// are read each time the result is enumerated.
+        /// </summary>
+        public IEnumerable<GridControlDescriptor> GetGriglieRighe(bool ricavo)
+        {
+            GridControlDescriptor[] griglie = ricavo
+                ? new GridControlDescriptor[]
+                {
+                    this.RigheMovimentoAnaliticoGenericoRicavo, this.RigheMovimentoAnaliticoManodoperaRicavo,
+                    this.RigheMovimentoAnaliticoManodoperaEsternaRicavo, this.RigheMovimentoAnaliticoMaterialiRicavo,
+                    this.RigheMovimentoAnaliticoMaterialiRilevatiRicavo, this.RigheMovimentoAnaliticoLavIntRicavo,
+                    this.RigheMovimentoAnaliticoLavEstRicavo, this.RigheMovimentoAnaliticoServiziRicavo
+                }
+                : new GridControlDescriptor[]
+                {
+                    this.RigheMovimentoAnaliticoGenericoCosto, this.RigheMovimentoAnaliticoManodopera,
+                    this.RigheMovimentoAnaliticoManodoperaEsterna, this.RigheMovimentoAnaliticoMaterialiCosto,
+                    this.RigheMovimentoAnaliticoMaterialiRilevatiCosto, this.RigheMovimentoAnaliticoLavIntCosto,
+                    this.RigheMovimentoAnaliticoLavEstCosto, this.RigheMovimentoAnaliticoServiziCosto
+                };
+
+            foreach (GridControlDescriptor griglia in griglie)
+            {
+                if (griglia != null)
+                {
+                    yield return griglia;
+                }
+            }
+        }
+
+        /// <summary>
         /// GeneraAnalitica and GestioneDettagliataRicavi are typed as the plain ControlDescriptor.
         /// Consumers get no grid, code, combo or modal members from these two without a cast.
         /// </summary>
